The offline checks in the server tests only run after the stub server has been disposed. Disposing clears LEDDRV_SERVER, so those sign-in and model-list calls no longer aim at a dead stub but at whatever address the client falls back to. The model-list check even runs after the test's temporary folder has been torn down. Tests need a way to take the stub down while the test environment and the server URL are still in place. The offline cases should then meet a refused connection on a known loopback port, inside the test's own data folder.

Today Server offers one way to end the stub: Dispose. It clears LEDDRV_SERVER, kills the process, waits for it and deletes the data folder. Both tests that cover the no-server path depend on that. LoginSignsInAndFallsBackToTheSavedSignIn closes its inner using block and then signs in as "op" and as "x". ModelListIsKeptAndAskedForOnlyWhenChanged closes both usings and then calls getslmod one more time, expecting 0 with flag_connectSuccess false.

In both places the "server down" condition is really "LEDDRV_SERVER unset". With the variable null, the client probably falls back to a built-in address. Whether that address is unreachable depends on the machine running the tests, not on the test. The model-list check is worse: it runs after TestEnv has been disposed, so whatever list file getslmod consults is no longer the test's own copy. The weakness is that the offline cases are not pinned to a known dead endpoint or a known data folder.

What is missing is a way to stop the stub while everything else stays put. I want a public Stop on Server. It kills the process and waits for it, but leaves LEDDRV_SERVER pointing at http://127.0.0.1 on the stub's port, and it leaves the data folder alone. The port was picked free and is now unbound, so every later request is refused at once on loopback. That makes the offline path deterministic and quick.

Dispose should reuse Stop, so the two cannot drift apart. Stop must also be safe to call twice, because a test that stops early still leaves Dispose to run at the end of the using block. Process.Kill throws on a process that has already exited, so Stop checks HasExited first and then waits for exit either way. Dispose keeps its order: it clears the variable first, as its comment says, then calls Stop, then deletes the folder. There is a small window where the process could exit between the HasExited check and Kill. The stub is only ever ended by us, so I accept that.

I considered an alternative: Dispose could stop clearing the variable, so the existing tests would keep hitting the dead port. But Dispose clears LEDDRV_SERVER on purpose, so that no later test inherits a stale URL. Keeping that guarantee and adding an explicit early stop is the smaller, more honest change. A constructor option to start with no stub at all would not do either, because the login test needs a live server first and a dead one afterwards, on the same URL.

The tests then change shape. In the login test, the offline sign-ins move inside the server's using block, which now names the server as srv. srv.Stop() runs just before env.SignIn(1UL << 56). Take "op"/"pw": before, it ran with LEDDRV_SERVER null. After, it gets a refused connection from 127.0.0.1 on the stub's port, falls back to the saved sign-in and gets jobs 1UL << 56. Take "x"/"y": it should still raise the message box answered by AnswerOk, leave DialogResult at None and set NET_ERR. Both should reach the client's network-failure branch as before; that still has to be confirmed by running them.

In the model-list test, the last call moves inside the using blocks, after srv.Stop(). The saved modelsList.data written earlier in that test is still there, so the client probably sends its stored MD5 to a dead port. It should get 0 back with flag_connectSuccess false, the same values the test already asserts. Now the assertion tells "unchanged list" from "no server" within one environment, which is what its comment claims to check.

The header comment describes what Server does, so it needs a clause about stopping early with the URL kept. The comment inside the login test that says "no server" becomes one saying the stub is stopped but its URL remains. No existing assertion is dropped or loosened. The remaining tests still dispose the server as before, so their behaviour does not change.

@@ -2,7 +2,8 @@
  * Tests the client code against ServerStub, run as a separate mono process: sign-in through the
  * Login dialog with its offline fallback and language switch, the saved model list, log upload and
  * a downloaded update. Server owns the stub's process and a copy of its data, waits for the stub's
- * first output line, and exposes its URL through LEDDRV_SERVER until Dispose clears it. The
+ * first output line, and exposes its URL through LEDDRV_SERVER until Dispose clears it; Stop ends
+ * the stub early but keeps that URL, so offline cases meet a refused connection on loopback. The
  * dialogs are driven by reflection on their private handlers and fields, and TestEnv.AnswerOk
  * closes the message boxes they raise.
  */
@@ -49,12 +50,23 @@
         Environment.SetEnvironmentVariable("LEDDRV_SERVER", Url);
     }
 
+    /// <summary>
+    /// Stops the stub while the test goes on. LEDDRV_SERVER keeps pointing at its port, so every
+    /// later request is refused there instead of going anywhere else, and Dir stays in place.
+    /// Calling it again, as Dispose does, only waits on the exited process.
+    /// </summary>
+    public void Stop()
+    {
+        if (!p.HasExited)
+            p.Kill();
+        p.WaitForExit();
+    }
+
     public void Dispose()
     {
         // Cleared first, so nothing that runs later reaches a killed server.
         Environment.SetEnvironmentVariable("LEDDRV_SERVER", null);
-        p.Kill();
-        p.WaitForExit();
+        Stop();
         Directory.Delete(Dir, true);
     }
 }
@@ -94,7 +106,7 @@
     {
         using (TestEnv env = new TestEnv())
         {
-            using (new Server())
+            using (Server srv = new Server())
             {
                 Parts ipart = new Parts();
                 // The stub's data accepts demo/demo; the signed-in Parts is saved, so
@@ -108,18 +120,21 @@
                 // A wrong password leaves DialogResult at None and sets ENTRY_ERR in sta.
                 Assert.Equal(DialogResult.None, SignIn(ipart, "demo", "wrong"));
                 Assert.True(ipart.check_state((uint)ParseStatus.ENTRY_ERR));
+
+                // Stub stopped, URL kept: requests are refused on its port. The saved sign-in
+                // stands in only for its own name.
+                srv.Stop();
+                env.SignIn(1UL << 56);
+                Parts op = new Parts();
+                // With no server, the name op matches the saved sign-in and gets its jobs back.
+                Assert.Equal(DialogResult.OK, SignIn(op, "op", "pw"));
+                Assert.Equal(1UL << 56, op.jobs);
+                Parts p = new Parts();
+                // Armed before SignIn, because the message box blocks until it is answered.
+                bool[] told = TestEnv.AnswerOk();
+                Assert.Equal(DialogResult.None, SignIn(p, "x", "y"));
+                Assert.True(told[0] && p.check_state((uint)ParseStatus.NET_ERR));
             }
-            // no server: the saved sign-in stands in only for its own name
-            env.SignIn(1UL << 56);
-            Parts op = new Parts();
-            // With no server, the name op matches the saved sign-in and gets its jobs back.
-            Assert.Equal(DialogResult.OK, SignIn(op, "op", "pw"));
-            Assert.Equal(1UL << 56, op.jobs);
-            Parts p = new Parts();
-            // Armed before SignIn, because the message box blocks until it is answered.
-            bool[] told = TestEnv.AnswerOk();
-            Assert.Equal(DialogResult.None, SignIn(p, "x", "y"));
-            Assert.True(told[0] && p.check_state((uint)ParseStatus.NET_ERR));
         }
     }
 
@@ -142,7 +157,7 @@
     public void ModelListIsKeptAndAskedForOnlyWhenChanged()
     {
         using (TestEnv env = new TestEnv())
-        using (new Server())
+        using (Server srv = new Server())
         {
             // With no saved list, the first call fetches all three models and saves them.
             File.Delete(Path.Combine(env.Dir, "modelsList.data"));
@@ -157,11 +172,13 @@
             // unchanged: the stored MD5 is sent and no list comes back
             Assert.Equal(0, MyUtil.getslmod(new ArrayList(), 0));
             Assert.True(MyUtil.flag_connectSuccess);
-        }
-        // With the stub stopped the call also returns 0; only flag_connectSuccess tells this case
-        // from an unchanged list.
-        Assert.Equal(0, MyUtil.getslmod(new ArrayList(), 0));
-        Assert.False(MyUtil.flag_connectSuccess);
+
+            // With the stub stopped the call also returns 0; only flag_connectSuccess tells this
+            // case from an unchanged list. The saved list and the test folder are still in place.
+            srv.Stop();
+            Assert.Equal(0, MyUtil.getslmod(new ArrayList(), 0));
+            Assert.False(MyUtil.flag_connectSuccess);
+        }
     }
 
     [Fact]
